When the pool of challenges runs dry, challenge handling fails with an index error. Completing a challenge while every other one is already active pays the tickets and closes the row, then breaks before the completion is finished. Filling the initial slots breaks the same way when there are fewer available challenges than free slots, and the challenges are never marked as initialized.

Completion should finish normally, leaving the slot empty and sending no challenges app notification for a replacement that does not exist. Asking for a replacement when none is left should return null. Initial filling should add what is available and complete.

Both failures have one cause: the code picks a random index from a list of available challenges without considering that the list may be empty. `UnityEngine.Random.Range(0, 0)` does not fail; it returns 0. The failure comes one step later, when element 0 of an empty `List` is read and an `ArgumentOutOfRangeException` is thrown. An empty list is an ordinary state here, because the number of challenge assets is content and `MaxNumOfChallenges` is a balance value, and nothing in these lines ties one to the other.

The worse case is a successful completion in `FinishMission`. By the time it asks for a replacement, it has already set `is_collected` and `is_closed` and called `AddTubiTickets`. If `GetNewChallenge` throws at that point, everything `FinishMission` does afterwards is skipped, which probably includes marking the mission state complete and taking the mission off the open list. The player has the tickets, but the challenge is only half finished. A second attempt to finish it would probably pay the reward again, since the payment comes before the failing call.

Take three slots and exactly three challenge assets, all active. The player completes one. Its row is now closed, so it counts as available again, but `GetNewChallenge` removes the challenge being replaced and the list has 0 entries. Under the present lines `rand` is 0 and `availablechallenges[0]` throws. Under the new lines `GetNewChallenge` returns null before drawing, `FinishMission` skips the replacement work, and execution continues past the challenge block. With four assets instead, one candidate remains, `rand` is 0, and that challenge is added and returned just as it is today.

`GenerateInitialChallenges` has the same problem in its loop. With `MaxNumOfChallenges` at 3, no open rows and 2 available challenges, `numOfChallenges` is 3. Two passes succeed and empty the list, and the third indexes into nothing. The coroutine dies there, so the line that sets `ChallengesInitialized` to 1 never runs. With the count limited to the number of candidates, it becomes 2, both challenges are added and the variable is set. With 5 candidates the limit has no effect and the count stays at 3.

I limit the count once, before the loop, rather than testing the list on each pass. Each pass removes exactly one candidate, so the smaller of the free slots and the candidate count is the exact number of picks that can succeed. `Mathf.Min` also leaves a zero or negative count as it is, so the case where the open rows already fill or exceed the limit still adds nothing.

For the replacement, I considered letting the challenge that was just completed be drawn again when it is the only candidate. That goes against the explicit exclusion in `GetNewChallenge`, and it would be fragile: the finished instance is probably still in `Opened` at that moment, so the lookup by name at the end could return the old mission instead of the new one. An empty slot is the honest result when there is nothing else to offer.

Returning null is the natural way for `GetNewChallenge` to report this, since the method returns a reference and its final `Opened.Find` can already yield null in principle. The method is public, so other callers have to be checked: any caller that uses the result directly needs to allow for null. They are no worse off than today, because in this situation the call currently throws. I state the null result in the summary so that the contract is clear.

In `FinishMission`, copying `screen_index` only makes sense when a replacement exists, so it goes behind the null check. I put the `GameStateUIChallenges` notification there too. It is queued directly after the replacement is set up, so I read it as pointing the player to something new in the challenges app, and without a replacement there is nothing new to see. The ticket reward and the row flags stay ahead of the check and are unaffected.

The empty slot is not filled at once. `GenerateInitialChallenges` counts free slots from the rows that are not closed, so its next run sees the gap and can offer the completed challenge again, since that row is closed. Until then the player has one challenge fewer. I do not add a refill trigger, because when to refill is a design decision separate from this failure. The comments that promise a fixed number of challenges need to say that it is an upper limit.

A test should pin down three things. Completing a challenge with no other candidate pays the tickets once, ends with the mission completed and queues no `GameStateUIChallenges` notification. Filling 3 slots from 2 candidates adds 2 challenges and sets `ChallengesInitialized`. Completing a challenge with one spare candidate still starts that candidate, with the old `screen_index` and the notification.

@@ -7,8 +7,8 @@
  * AddMission and FinishMission move copies between the lists, stamp creation, expiry and
  * completion times, manage quest tracking, queue notifications and broadcast events, while an
  * hourly TimeEvent drives the expiry check. End of day regenerates the daily order offer and can
- * spread the work over several frames, and the challenge methods keep a fixed number of challenges
- * running through CurrentChallenges rows.
+ * spread the work over several frames, and the challenge methods keep up to a fixed number of
+ * challenges running through CurrentChallenges rows, as far as the available challenges allow.
  */
 using System;
 using System.Collections;
@@ -527,18 +527,23 @@
 						currentState.is_closed = true;
 						ManagerSingleton<DataManager>.get.tubiTicketsManager.AddTubiTickets(((ChallengeLogic)missionLogic).GetTubiTicketsReward());
 						// The old row is already closed at this point, so GetNewChallenge excludes
-						// this name explicitly. The replacement's row, created during AddMission,
-						// inherits the old screen_index.
+						// this name explicitly. It returns null when no other challenge is left; the
+						// slot then stays empty and the finished challenge is still finalized below.
 						MissionLogic newChallenge = GetNewChallenge(currentState.mission_name);
-						GetChallengeState(newChallenge.missionState.id).screen_index = currentState.screen_index;
-						ManagerSingleton<NotificationManager>.get.AddNotification(new DB.Notification
+						if (newChallenge != null)
 						{
-							expiry_date = ManagerSingleton<TimeManager>.get.Time.Value + 1,
-							extra_data = string.Empty,
-							notification_queue = NotificationQueueType.NotificationApp,
-							param1 = "GameStateUIChallenges",
-							text = ""
-						});
+							// The replacement's row, created during AddMission, inherits the old
+							// screen_index.
+							GetChallengeState(newChallenge.missionState.id).screen_index = currentState.screen_index;
+							ManagerSingleton<NotificationManager>.get.AddNotification(new DB.Notification
+							{
+								expiry_date = ManagerSingleton<TimeManager>.get.Time.Value + 1,
+								extra_data = string.Empty,
+								notification_queue = NotificationQueueType.NotificationApp,
+								param1 = "GameStateUIChallenges",
+								text = ""
+							});
+						}
 					}
 				}
 			}
@@ -1159,7 +1164,8 @@
 	/// <summary>
 	/// Fills the challenge slots up to MaxNumOfChallenges minus the open rows. For example, 3 slots
 	/// with 1 open row adds 2 random challenges without repeats, and a count of zero or less adds
-	/// none.
+	/// none. When fewer challenges are available than there are free slots, all of them are added
+	/// and the remaining slots stay empty.
 	/// </summary>
 	public IEnumerator GenerateInitialChallenges()
 	{
@@ -1176,6 +1182,9 @@
 
 		int numOfChallenges = ManagerSingleton<DataManager>.get.db.GameBalance.MaxNumOfChallenges.value;
 		numOfChallenges -= dbChallenges.Count;
+		// Each pick below uses up one candidate, so there can never be more picks than available
+		// challenges.
+		numOfChallenges = Mathf.Min(numOfChallenges, allAvailableChallenges.Count);
 		for (int i = 0; i < numOfChallenges; i++)
 		{
 			var randomIndex = UnityEngine.Random.Range(0, allAvailableChallenges.Count);
@@ -1282,7 +1291,8 @@
 
 	/// <summary>
 	/// Draws a random available challenge other than the one being replaced, adds it, and returns
-	/// the copy that AddMission placed in Opened.
+	/// the copy that AddMission placed in Opened. Returns null, without adding anything, when no
+	/// other challenge is available.
 	/// </summary>
 	public MissionLogic GetNewChallenge(string ChallengeToChangeFrom)
 	{
@@ -1297,6 +1307,12 @@
 		}
 		if (objectToRemoveIndex != -1)
 			availablechallenges.RemoveAt(objectToRemoveIndex);
+
+		// every other challenge is already active, so there is nothing to draw from
+		if (availablechallenges.Count == 0)
+		{
+			return null;
+		}
 
 		int rand = UnityEngine.Random.Range(0, availablechallenges.Count);
 		AddMission(availablechallenges[rand]);
